A shot can leave the match stuck. After a shot the game waits in the in-motion phase until every ball reports it has stopped. A ball that keeps creeping, rocking on a cushion or jittering in a pocket mouth never passes that check, so the turn never resolves and the player cannot go on.

The wait needs a configurable upper limit, set in the inspector, after which the balls are stopped and the shot is resolved as usual. Setting the limit to zero keeps today's unlimited wait. Other code, such as a "skip" button, should be able to end the wait early. Callers should also be able to tell whether the last shot ended naturally or was cut short.

Update is the only place that ever moves the in-motion phase on to Resolving. While the machine is in InMotion it first spends _inMotionGrace, which EnterInMotion sets to 1.0. It then returns early whenever RemotePlaybackHold is set. After that it asks _ctx.Ball.AllStopped. Only when that answer is true does it raise BallsSettled and request Resolving. There is no other path to Resolving. The header comment says the same: Update moves InMotion to Resolving once all balls stop.

So the match's progress rests on one physics predicate. If some ball never satisfies it, the phase never reaches Resolving, EnterResolving never runs, and neither the rules nor the PvP driver ever hear about the shot. How the resolver decides "stopped" is outside this class, probably a velocity threshold. A ball resting on a rail lip, a pocket jaw or a seam in the table mesh can hover just above such a threshold forever. Nothing on this side of the predicate ever gives up.

I want a time budget for the motion check, owned by GameControl, because GameControl owns the phase timing already (the grace, the reset delay). I'm adding a public serialized float, m_MaxMotionSeconds, next to m_Data with a Tooltip. UnityEngine is already imported, so no new using is needed. Its default is 12 seconds, which is far longer than any normal break or bank shot takes to die down. A value of 0 or less means "wait forever", the current behaviour, for anyone who wants it. An OnValidate clamps negatives to 0, so the inspector never shows a meaningless negative limit.

I could have put the timeout inside the ball resolver's AllStopped and made it return true after a while. I'm not doing that. AllStopped is a question about physics state, and making it lie after a deadline would confuse any other caller. It also has no notion of when InMotion began or of the grace period. The deadline belongs to the phase, and the phase lives here. I also considered counting the timeout from EnterInMotion in wall time, with the grace included. Instead the clock starts only after the grace, so the knob means "seconds of actual waiting". Without RemotePlaybackHold, the total worst case is the 1.0 grace plus m_MaxMotionSeconds.

RemotePlaybackHold needs care. Its summary promises that while it is true, Update never declares the balls settled. Hole also checks it to avoid a PvP cue reset during remote playback. If the clock kept running under the hold, a long remote replay could use up the budget, and the moment the hold lifted, a forced settle would fire while the replayed balls were still rolling. That is exactly the drift the hold exists to prevent. So the clock is paused while the hold is on: the hold check stays before the elapsed counter, and the counter only grows on frames where the check actually runs. The public force path also refuses while the hold is set. The hold's summary therefore stays true.

The settle itself goes into one private SettleBalls(bool forced) method. The natural path and the forced path must do the same two things: raise BallsSettled, then request Resolving. Duplicating that pair invites drift later. On the forced path it first calls _ctx.Ball.StopAllBalls, so anything listening to BallsSettled sees balls that really are at rest. EnterResolving calls StopAllBalls again. That repeat is harmless, and I leave EnterResolving untouched, so everything after the phase request runs exactly as for a natural stop. In PvP that means OnLocalMotionResolved. Locally it means ResolveLocallyAndAdvance with its scratch and eight-ball handling.

For other code I'm adding a public ForceSettle() that returns a bool. It does nothing and returns false when there is no machine, when the phase is not InMotion, or while RemotePlaybackHold is on. Otherwise it settles with forced set to true and returns true. A UI "skip" button or a test can then end the wait without reaching into m_State. Setting m_State to Resolving through the compatibility setter wouldn't even work, because ToPhase has no Resolving case and would send Pause. Called during the grace second, ForceSettle settles immediately. That is the caller's explicit choice, and the doc comment says so.

Two read-only members let callers see what happened. MotionElapsed exposes the counted seconds. LastSettleForced says whether the most recent InMotion phase ended through the limit or ForceSettle rather than a natural stop. A HUD or analytics hook could use it, and tests certainly can. EnterInMotion resets both the counter and the flag, alongside the existing grace assignment. That covers every entry into InMotion, including the PvP branch of Co_Reset, which requests InMotion as its watch phase after placing the cue. That watch phase is timed the same way, which is what I want: a cue that keeps rolling after respawn should not freeze an online match either.

Here is an ordinary shot under the new lines. The balls come to rest three seconds after the grace ends. Each frame AllStopped is false, so _inMotionElapsed climbs toward 3. On the frame it turns true, SettleBalls(false) runs, LastSettleForced stays false, and the same event and phase request happen as today. With m_MaxMotionSeconds at 12 nothing else changes. With it at 0, the comparison is guarded by m_MaxMotionSeconds > 0f, so the limit never fires and the code behaves exactly as now.

Now a creeping ball under the present lines. AllStopped is false on every frame, so Update returns without effect forever and the match is stuck in InMotion. Under the new lines, after the one-second grace the counter grows by Time.deltaTime each frame. Once it reaches 12, the comparison _inMotionElapsed >= m_MaxMotionSeconds holds, SettleBalls(true) stops every ball, raises BallsSettled and requests Resolving. LastSettleForced reads true and resolution proceeds as usual. If RemotePlaybackHold had been on for, say, five of those seconds, those frames do not count, and the forced settle comes five seconds later.

The frame on which AllStopped becomes true does not add its deltaTime to the counter, because the natural settle returns before the increment. So if balls stop exactly at the limit, the natural path wins and the flag stays false. That is the honest answer. The order also matters within a frame: checking AllStopped before the deadline means a shot that stops right at the limit is never reported as forced.

No other members change. _inMotionGrace and its summary stay accurate, RemotePlaybackHold's summary still holds, and ResetBall, ToPhase and the m_State setter are untouched. PvpMatchDriver, Hole and the tests reach GameControl through m_Current, SwitchToLocalNpc, ClearShotTracking, RequestPhase, ResetBall, AgentForSeat, FinishPvp, ParseBallId, IsPvp, m_Balls, m_HoledBlack, RemotePlaybackHold and the m_State setter, and none of those signatures move. The header comment's sentence about Update is now incomplete, so I'm rewording it to mention the time limit.

A test should pin down several things. With a fake ball resolver whose AllStopped never returns true, Update run past the 1.0 grace plus m_MaxMotionSeconds must leave the phase at Resolving with LastSettleForced true. With RemotePlaybackHold on, the same run must stay in InMotion and MotionElapsed must stay at 0. With m_MaxMotionSeconds at 0, it must stay in InMotion indefinitely. ForceSettle must return false outside InMotion and true inside it, and a natural stop must leave LastSettleForced false.

@@ -3,7 +3,8 @@
  * changes. Start loads saved data, clears the shot flags, stores the cue ball's start position and
  * builds a GameContext of turn, outcome, ball and match helpers. OnPhaseEntered toggles the stick
  * and cue, hands turns to each seat's agent and starts the reset and outcome coroutines. Update
- * moves InMotion to Resolving once all balls stop. Hole writes the m_Holed flags and
+ * moves InMotion to Resolving once all balls stop, or once m_MaxMotionSeconds of waiting have
+ * passed so a creeping ball cannot stall the match. Hole writes the m_Holed flags and
  * m_PocketedThisShot during a shot, and ClearShotTracking empties them after resolution.
  */
 using Billiards.Adapters;
@@ -46,6 +47,13 @@
         /// </summary>
         [HideInInspector] public Vector3 m_StartingPos;
         public DataStorage m_Data;
+        /// <summary>
+        /// Longest time, in seconds counted after the InMotion grace and outside RemotePlaybackHold,
+        /// that Update waits for the balls to stop before stopping them by force and resolving the
+        /// shot. 0 or less waits forever.
+        /// </summary>
+        [Tooltip("Seconds of motion before the balls are stopped by force (0 = never)")]
+        public float m_MaxMotionSeconds = 12f;
 
         // ---- 状態機械 (外部契約) -------------------------------------------
         /// <summary>外部参照互換: これまでの状態enumと同じ値を使う。</summary>
@@ -63,6 +71,11 @@
         /// entering InMotion.
         /// </summary>
         private float _inMotionGrace;
+        /// <summary>
+        /// Seconds Update has spent checking for stopped balls in the current InMotion phase; it
+        /// does not run during the grace or while RemotePlaybackHold is set.
+        /// </summary>
+        private float _inMotionElapsed;
 
         // ---- 外部契約API（外部/インスペクタから呼ばれる） ----
         public void WinCheck()  { _ctx.Outcome.WinCheck(_ctx);  }
@@ -76,6 +89,38 @@
         /// whose entry handler runs Co_Reset.
         /// </summary>
         public void ResetBall()        { _fsm?.RequestPhase(BilliardPhase.Resetting); }
+
+        /// <summary>Seconds the current (or last) InMotion phase has waited for the balls to stop.</summary>
+        public float MotionElapsed => _inMotionElapsed;
+
+        /// <summary>
+        /// True when the last InMotion phase ended through m_MaxMotionSeconds or ForceSettle rather
+        /// than a natural stop; cleared on every InMotion entry.
+        /// </summary>
+        public bool LastSettleForced { get; private set; }
+
+        /// <summary>
+        /// Ends the wait for the balls at once: stops them and resolves the shot as if they had
+        /// settled. Works only in InMotion (the grace second included) and not while
+        /// RemotePlaybackHold is set; returns whether it acted.
+        /// </summary>
+        public bool ForceSettle()
+        {
+            if (_fsm == null || _fsm.CurrentPhase != BilliardPhase.InMotion) return false;
+            if (RemotePlaybackHold) return false;
+            SettleBalls(true);
+            return true;
+        }
+
+        // Natural and forced stops share the same event and phase request.
+        private void SettleBalls(bool forced)
+        {
+            LastSettleForced = forced;
+            // A forced stop freezes the balls first so BallsSettled listeners see them at rest.
+            if (forced) _ctx.Ball.StopAllBalls(_ctx);
+            _fsm.Raise(BilliardsEventKey.BallsSettled);
+            _fsm.RequestPhase(BilliardPhase.Resolving);
+        }
 
         // ---- 勝敗UI表示コアルチン ----
         public void ShowOutcomeUI(bool isWin, string label)
@@ -202,6 +247,10 @@
             MainBall.m_Current.m_Direction.SetActive(false);
             // One second of grace so the stop check does not run while the shot is only starting.
             _inMotionGrace = 1.0f;
+            // The motion clock restarts on every entry, including the PvP watch phase after a cue
+            // reset.
+            _inMotionElapsed = 0f;
+            LastSettleForced = false;
         }
 
         // --- 結果解決フェーズ（全球停止後にルール判定を一度だけ行う） ---
@@ -482,6 +531,12 @@
         // ---- Unity ライフサイクル ----
         void Awake() { m_Current = this; }
 
+        void OnValidate()
+        {
+            // A negative limit means the same as 0 (no limit); show it as 0 in the inspector.
+            if (m_MaxMotionSeconds < 0f) m_MaxMotionSeconds = 0f;
+        }
+
         void Start()
         {
             // Data must be loaded before BuildMachine, which reads m_Data.m_GameMode for matches
@@ -504,12 +559,13 @@
             {
                 if (_inMotionGrace > 0f) { _inMotionGrace -= Time.deltaTime; return; }
                 // リモートの玉の動きを受信しているあいだは止まっていないと判定しない。
+                // The motion clock is paused as well, so a long replay cannot use up the limit.
                 if (RemotePlaybackHold) return;
-                if (_ctx.Ball.AllStopped(_ctx))
-                {
-                    _fsm.Raise(BilliardsEventKey.BallsSettled);
-                    _fsm.RequestPhase(BilliardPhase.Resolving);
-                }
+                if (_ctx.Ball.AllStopped(_ctx)) { SettleBalls(false); return; }
+
+                // A ball that never comes to rest would otherwise keep the match in InMotion.
+                _inMotionElapsed += Time.deltaTime;
+                if (m_MaxMotionSeconds > 0f && _inMotionElapsed >= m_MaxMotionSeconds) SettleBalls(true);
             }
         }
 
